The offline start tests check UI texts only halfway. After the failed login the comment says the typed fields stay as they were, but only the car field is checked. The menu toggles are checked in one direction only. Nothing shows that the clock and background labels differ from their starting text, or that a second toggle brings that text back. The tests should pin both down.

In the login test, the car, driver and system id fields are filled before the button is clicked without a password. The toast check is fine. The follow-up screen check confirms only the Login caption and editTextCar with "880", yet the comment above it claims that "the typed fields stay as they were". If the login path cleared editTextDriver or editTextSystemId on failure, or switched tabs, the test would still pass while the comment stayed false. I will also check that "12" and "1234567" survive and that the tab strip still reads "tabs: [Start] | Bokning | Historik". I keep the trailing "\n" that the car check uses. That way the system id line must end right after the value, with no " disabled" suffix. A typed id should be editable, unlike the preset one in the second test. I leave the password out: it was never typed, and its empty line is already checked before the click.

The menu test toggles action_show_clock and action_show_dark once. It then asserts the labels "Dölj klocka" and "Ljus bakgrund". That only proves the labels after one toggle. The test would still pass if the menu already showed those texts at startup and the toggle did nothing. It would also pass if a toggle left the label stuck. I capture the menu before any toggle and assert that neither text is in it. After the existing checks I toggle both items again. Then the labels must be gone, and each item's line must equal its line from the first menu.

I could assert the exact untoggled labels, but their wording is nothing this test pins today, and guessing it would make the test brittle. Comparing the line before with the line after is exact without spelling the text. Comparing the whole menu output would be fragile if Run ever returns other events with it. So I pick the single line for each id with a small local function that splits on '\n' and uses Single on the line holding the id followed by a space and a quote. Single also fails if an item shows up twice, which is a fair extra check.

Take the clock item as an example. Today the menu after one toggle holds action_show_clock "Dölj klocka" and the test ends its menu checks there. With the new lines, the first menu must lack "Dölj klocka". After the second toggle the line must again lack it and must match the first capture exactly. For the login screen, the old check passed even if editTextDriver were "". Now the screen must contain editTextDriver EditText "12" followed by a newline.

The second toggle leaves clock and dark back where they started, and the rest of the test does not depend on them. The system id, history and exit checks work the same as before. No existing assertion is dropped or loosened.

@@ -43,6 +43,10 @@
 			screen = Run ("screen");
 			Assert.Contains ("buttonAuthenticate Button \"Login\"\n", screen);
 			Assert.Contains ("editTextCar EditText \"880\"\n", screen);
+			Assert.Contains ("editTextDriver EditText \"12\"\n", screen);
+			Assert.Contains ("editTextSystemId EditText \"1234567\"\n", screen);
+			// The failed login keeps the app on the Start tab.
+			Assert.Contains ("tabs: [Start] | Bokning | Historik", screen);
 		}
 
 		[Fact]
@@ -50,11 +54,24 @@
 		{
 			// The preferences preset the car and the system id before the app starts.
 			StartOffline ("--pref", "Car=880", "--pref", "SystemId=1234567");
+			string MenuLine (string text, string id) => text.Split ('\n').Single (line => line.Contains (id + " \""));
+			// Before any toggle the clock and background items show their other labels.
+			string before = Run ("menu");
+			Assert.DoesNotContain ("Dölj klocka", before);
+			Assert.DoesNotContain ("Ljus bakgrund", before);
 			Run ("menu action_show_clock");
 			Run ("menu action_show_dark");
 			string menu = Run ("menu");
 			Assert.Contains ("action_show_clock \"Dölj klocka\"", menu);
 			Assert.Contains ("action_show_dark \"Ljus bakgrund\"", menu);
+			// A second toggle brings back the labels the menu started with.
+			Run ("menu action_show_clock");
+			Run ("menu action_show_dark");
+			string again = Run ("menu");
+			Assert.DoesNotContain ("Dölj klocka", again);
+			Assert.DoesNotContain ("Ljus bakgrund", again);
+			foreach (var item in new[] { "action_show_clock", "action_show_dark" })
+				Assert.Equal (MenuLine (before, item), MenuLine (again, item));
 
 			// A preset system id is shown disabled until the parameters menu makes it editable.
 			Assert.Contains ("editTextSystemId EditText \"1234567\" disabled", Run ("tab 0") + Run ("screen"));
